Every elevated command from a factory uses the elevation method in the shared SshConfig. If most work on a host goes through one method but some needs another, the only choices are to alter the shared configuration or to maintain a second one that differs in a single setting.

Let a caller state the elevation method when creating a factory, and have all elevated commands from that factory use it. Credentials should still come from the given configuration, which must not be modified. Factories created without a stated method must behave exactly as they do now, including following the configuration's current value.

The need comes from one line. ApplyElevation switches directly on _configuration.ElevationMethod, and CreateElevatedCommand sends every command it builds through ApplyElevation. Nothing else has a say in which method is used. The factory holds a single SshConfig, so two elevation methods against the same host mean two configurations or a change to a shared object between calls. Changing the shared object is the worse option, because any other holder of that SshConfig would see the new method too.

I want the choice to belong to the factory, not to each call. The class implements ISshCommandFactory, and CreateFactory returns that interface, so code that consumes factories probably sees only the interface. An extra argument on CreateElevatedCommand would be out of reach for such code unless the interface grew as well, and that would affect any other implementation of it. An overload of CreateFactory that takes the method avoids this. The component that wires things up picks the method, passes on an ordinary ISshCommandFactory, and the consumer calls CreateElevatedCommand as it always has. It also keeps the existing idea that elevation is not decided per call.

I considered copying the configuration and setting a different method on the copy. That would tie the factory to every property of SshConfig, and a property added later could easily be missed. It would also freeze the credentials at the moment of copying. Keeping the same configuration reference and storing only the chosen method beside it is smaller, leaves the caller's object untouched, and lets everything except the method still come from the configuration.

The stored choice has to be nullable. ElevationMethod has a None member, and a caller may legitimately ask for it, so None cannot double as the sign that nothing was stated. With a nullable field, null means that the configuration decides, and any real value, None included, wins. The fallback belongs inside ApplyElevation and not in the constructor. Today the configured method is read each time an elevated command is created, so a configuration altered after the factory exists takes effect on the next command. Resolving it at construction would quietly end that.

Take a configuration whose ElevationMethod is DoAs. At present CreateElevatedCommand("systemctl restart app") switches on DoAs, and no argument can change that. Afterwards, a factory from CreateFactory(configuration) has a null _elevationMethod, so the expression falls through to DoAs and the result is the same. A factory from CreateFactory(configuration, ElevationMethod.Sudo) switches on Sudo and reaches the Sudo case, which works with the SSH login password, while configuration.ElevationMethod still reads DoAs. If the configuration is later set to Su, the first factory follows it and the second stays on Sudo.

The existing public constructor and the one-argument CreateFactory keep their signatures, so present callers compile and resolve as before. The new two-argument constructor is private: the static method is the intended way in, and a container that picks among public constructors still finds just the one. A caller who states a method must make sure the configuration holds the credentials that method needs, so the doc comment says where they come from. Two comments also stop being true, the file header's mention of the configured method and the remark in CreateElevatedCommand that elevation is chosen from the configuration, and both need rewording.

Tests should pin down four things. A stated method beats a different configured one, and the configuration is unchanged afterwards. A factory without a stated method follows a configuration that is altered between two calls. A stated None holds even when the configuration names a real method. Finally, two factories built on one SshConfig with different methods do not influence each other, whichever order they are used in.

@@ -1,7 +1,8 @@
 /*
  * Builds command objects from one shared SshConfig. Plain commands are returned as SshCommand.
  * Elevated ones get the RunElevated flag added and are then wrapped in the decorator for the
- * configured elevation method, which rewrites the command text each time it is read. The
+ * elevation method in force, which rewrites the command text each time it is read. That method
+ * is the configured one, unless the factory was created with a method of its own. The
  * decorators write timeout and option changes through to the wrapped command, so both views stay
  * in step.
  */
@@ -12,12 +13,36 @@
 public class SshCommandFactory:ISshCommandFactory
 {
     private readonly SshConfig _configuration;
+    // Null means that the configuration decides. None is a real choice and must not be used to
+    // say that nothing was chosen.
+    private readonly ElevationMethod? _elevationMethod;
     
     public SshCommandFactory(SshConfig configuration)
     {
         _configuration=configuration;
 
     }
+
+    private SshCommandFactory(SshConfig configuration, ElevationMethod elevationMethod)
+        : this(configuration)
+    {
+        _elevationMethod = elevationMethod;
+    }
+
+    /// <summary>
+    /// Creates a factory whose elevated commands all use the given elevation method, whatever
+    /// method the configuration names. The configuration itself is not changed, so it can be
+    /// shared with factories that use other methods.
+    /// </summary>
+    /// <param name="configuration">
+    /// Supplies the credentials, which must suit the given elevation method.
+    /// </param>
+    /// <param name="elevationMethod">The method to use instead of the configured one.</param>
+    public static ISshCommandFactory CreateFactory(SshConfig configuration, ElevationMethod elevationMethod)
+    {
+        return new SshCommandFactory(configuration, elevationMethod);
+    }
+
     public static ISshCommandFactory CreateFactory(SshConfig configuration)
     {
         return new SshCommandFactory(configuration); 
@@ -32,14 +57,17 @@
     {
         var cmd=new SshCommand()
             { Command = command, Options = (options | SshCommandOptions.RunElevated), TimeoutSeconds = timeoutSeconds };
-        // Elevation is chosen from the configuration, not per call, so every elevated command from
-        // one factory uses the same method.
+        // Elevation is chosen per factory, not per call: the method given when the factory was
+        // created if there is one, otherwise the configured one.
         return ApplyElevation(cmd);
     }
 
     private ISshCommand ApplyElevation(ISshCommand command)
     {
-        switch (_configuration.ElevationMethod)
+        // The configuration is read on every call, so a factory without a method of its own
+        // follows later changes to it.
+        var elevationMethod = _elevationMethod ?? _configuration.ElevationMethod;
+        switch (elevationMethod)
         {
             case ElevationMethod.Sudo:
                 // Sudo is fed the SSH login password, not SuPassword.
